When the service fails to start because a setting such as WymagaProxy or one of the polling intervals holds a malformed value, the logged error is a generic parse message. It does not say which setting is wrong or what value was read. The startup error should name the offending setting and its value, so an administrator can fix the configuration without guessing.

OnStart reads the service configuration through ManagerKonfiguracji and converts four values with plain framework parsing. WymagaProxy goes through bool.Parse. InterOdpytKatalWym, InterOdpytSerwer and InterCheckParams go through int.Parse, and InterCheckParams falls back to KonfDomyslne.KonfigUslugaInterCheckParams when it is null or empty. When one of these fails, control reaches the catch block. There the background worker waits 3000 ms, writes e.Message and the stack trace to fDziennikKlienta and stops the service. The framework's message is generic and does not mention the setting. With four parsed values next to each other, the log alone cannot show which one broke startup. The stack trace only points at OnStart. The existing comment is also not quite right: bool.Parse and int.Parse throw ArgumentNullException for a null value, not FormatException, and int.Parse throws OverflowException for a number too large.

I want the parse step to know the name of the setting it is handling. I'll add two small private static helpers next to the GUI forwarding handler. One reads a bool and one reads an int. Each takes the setting name and the raw text, uses TryParse, and on failure throws a FormatException whose message names the setting and quotes the value. I could instead wrap each assignment in its own try/catch, but that repeats the same block four times inside a try that already has a handler. Throwing a clearer exception keeps the existing catch path as it is: same logging, same delay, same Stop call. Only the text of e.Message gets better.

There are some edge cases. With TryParse, a null value, an empty string, a non-numeric string and an out-of-range number all end in one FormatException with the setting named. Before, they ended in three different exception types, and none of them named the setting, so I'll rewrite the comment to match. The InterCheckParams fallback still applies before parsing, so an empty InterCheckParams behaves as today. If the default itself were malformed, the message would quote that default value. int.TryParse(string, out int) uses the same number style and culture as int.Parse, so every value that parses today gives the same result. Valid configurations see no difference. The values involved are flags and intervals, never the proxy password, so putting them in the log exposes nothing sensitive.

Take InterOdpytSerwer set to "60s". Today the client log gets only the generic format message and the stack trace. With the helper it gets "Nieprawidłowa wartość ustawienia InterOdpytSerwer: '60s'". If WymagaProxy is missing and reads as null, today an ArgumentNullException about a parameter name is logged. Now the log reads "Nieprawidłowa wartość ustawienia WymagaProxy: ''". In both cases the service still stops after the delay, as before.

A test should call each helper with valid input ("true", "30") and check the parsed value. It should then call them with null, "", "abc" and a value past int.MaxValue, and check that a FormatException is thrown whose message contains the setting name.

@@ -48,17 +48,17 @@
                 Polaczenie.AdresSerwera = _manager.KonfigUsluga.AdresSerwera;
                 Polaczenie.UrlSerwisuGrup = _manager.KonfigUsluga.UrlSerwisuGrup;
 
-                // bool.Parse and int.Parse throw FormatException on missing or malformed values,
-                // which sends control to the catch block.
-                fKlient.Polaczenie.WymagaProxy = bool.Parse(_manager.KonfigUsluga.WymagaProxy);
+                // Missing, malformed or out-of-range values throw a FormatException naming the
+                // setting and its value, which sends control to the catch block.
+                fKlient.Polaczenie.WymagaProxy = OdczytajBool("WymagaProxy", _manager.KonfigUsluga.WymagaProxy);
                 fKlient.Polaczenie.AdresSerweraProxy = _manager.KonfigUsluga.AdresSerweraProxy;
                 fKlient.Polaczenie.ProxyLogin = _manager.KonfigUsluga.LoginProxy;
                 fKlient.Polaczenie.ProxyHaslo = _manager.KonfigUsluga.HasloProxy;
 
-                fKlient.InterOdpytKatalWym = int.Parse(_manager.KonfigUsluga.InterOdpytKatalWym);
-                fKlient.InterOdpytSerwer = int.Parse(_manager.KonfigUsluga.InterOdpytSerwer);
+                fKlient.InterOdpytKatalWym = OdczytajInt("InterOdpytKatalWym", _manager.KonfigUsluga.InterOdpytKatalWym);
+                fKlient.InterOdpytSerwer = OdczytajInt("InterOdpytSerwer", _manager.KonfigUsluga.InterOdpytSerwer);
                 // A null or empty InterCheckParams falls back to the default held in KonfDomyslne.
-                fKlient.InterCheckParams = int.Parse(string.IsNullOrEmpty(_manager.KonfigUsluga.InterCheckParams) ? KonfDomyslne.KonfigUslugaInterCheckParams : _manager.KonfigUsluga.InterCheckParams);
+                fKlient.InterCheckParams = OdczytajInt("InterCheckParams", string.IsNullOrEmpty(_manager.KonfigUsluga.InterCheckParams) ? KonfDomyslne.KonfigUslugaInterCheckParams : _manager.KonfigUsluga.InterCheckParams);
                 
                 fKlient.SciezkaKatalWym = _manager.KonfigUsluga.SciezkaKatalWym;
                 fKlient.DziennikKlienta = fDziennikKlienta;
@@ -87,6 +87,26 @@
         {
             SerwisIPC.WyslijInfoDoGUI(args);
         }
+
+        private static bool OdczytajBool(string aNazwa, string aWartosc)
+        {
+            bool _wynik;
+            if (!bool.TryParse(aWartosc, out _wynik))
+            {
+                throw new FormatException(string.Format("Nieprawidłowa wartość ustawienia {0}: '{1}'", aNazwa, aWartosc));
+            }
+            return _wynik;
+        }
+
+        private static int OdczytajInt(string aNazwa, string aWartosc)
+        {
+            int _wynik;
+            if (!int.TryParse(aWartosc, out _wynik))
+            {
+                throw new FormatException(string.Format("Nieprawidłowa wartość ustawienia {0}: '{1}'", aNazwa, aWartosc));
+            }
+            return _wynik;
+        }
         
         protected override void OnStop()
         {
